The batch-description record keeps its workflow state in raw integer and date columns: Freigabe, StapelLoeschen and ZuletztVerbuchtAm, plus ZuletztBearbeitetVon as the audit field. Today every caller has to know that "released" means a non-zero Freigabe and that "posted" means a non-null date. Each caller also has to remember to record who made the change. The class should answer "is this batch released, posted, marked for deletion?" directly, in code and in XPO queries. It should also offer the state transitions as operations that keep the audit field consistent.

The class is a plain XPO mapping of table T330. Each column other than ts becomes a property whose setter goes through SetPropertyValue, and nothing more happens. The columns that carry the lifecycle of a batch are typed as storage rather than as meaning. Freigabe and StapelLoeschen are ints with a default of 0. ZuletztVerbuchtAm is a nullable DateTime, which the existing comment says loads as null when C010 is NULL. ZuletztBearbeitetVon is an int that should name whoever last touched the record. The class never links these together, so every piece of calling code has to repeat the same interpretation and the same bookkeeping.

That repetition is the weakness. A caller that wants released batches writes its own test on Freigabe. It could be "equals 1" in one place and "not 0" in another, and the two disagree as soon as a row holds some other non-zero value. A caller that releases a batch assigns Freigabe and may or may not also assign ZuletztBearbeitetVon. Nothing in the class nudges it to. The record is the natural owner of these rules, because it is the only place that knows which column means what.

I want three derived flags: IstVerbucht, IstFreigegeben and IstZumLoeschenVorgemerkt. I also want a small set of operations: Freigeben, FreigabeAufheben, Verbuchen and ZumLoeschenVormerken. Each operation takes the number of the person acting and writes it into ZuletztBearbeitetVon.

For the flags, the file already shows the pattern I want to follow. Ts is declared with PersistentAlias, and the comment there explains that queries on the property resolve to the aliased column. So I declare each flag with a PersistentAlias criteria expression: "[ZuletztVerbuchtAm] Is Not Null", "[Freigabe] <> 0" and "[StapelLoeschen] <> 0". Each getter returns Convert.ToBoolean(EvaluateAlias(...)). This way XPO turns a criterion like IstFreigegeben = true into a test on C011 in SQL, and an in-memory object answers the same question through the same expression. There is only one definition of "released", shared by queries and objects.

I considered making the flags NonPersistent with a C# expression in the getter instead. That is simpler, but then criteria on the flags cannot go to the database, and the C# test and any query test could drift apart again. Another option is to turn Freigabe and StapelLoeschen into bool properties. That would break every caller that reads or writes the int today, and it would lose any non-zero codes the column may hold. The int properties stay exactly as they are. The flags sit beside them.

For the reading of the ints, I deliberately use "not 0" rather than "equals 1". The defaults in the field initialisers are 0, which is the only value the file itself gives a meaning to, as "unset". Any other value is therefore treated as set.

The operations follow the same caution. Freigeben writes 1 into Freigabe only when Freigabe is still 0, and it records the editor only in that case. ZumLoeschenVormerken does the same for StapelLoeschen. If a row already holds a non-zero code, for instance 2, releasing it again does not overwrite the code with 1 and does not claim a new editor for a change that did not happen. FreigabeAufheben resets Freigabe to 0 and records the editor only when it was non-zero.

Verbuchen always writes both the posting date and the editor, because every posting is a new event. It takes the timestamp as a parameter instead of reading DateTime.Now itself. The caller decides which clock is authoritative, and a test can pass a fixed date.

I do not make Verbuchen refuse unreleased or deletion-marked batches. Such a rule would be plausible, but nothing in this class establishes it. Inventing it here would change behaviour for callers that post today without touching Freigabe. If that policy exists, it belongs to whatever service drives the posting. The methods only guarantee that the state columns and the audit field move together.

There is one more wrinkle with derived properties in XPO. Bound editors and grids only refresh a property when a change notification names it. Assigning Freigabe through SetPropertyValue notifies "Freigabe", but nothing tells a bound view that IstFreigegeben changed. SetPropertyValue returns whether the value actually changed, so in the setters of StapelLoeschen, ZuletztVerbuchtAm and Freigabe I use that result and, only then, call OnChanged with the name of the dependent flag. Assigning the same value again stays silent, as it is today. The names passed to OnChanged must match the property names exactly, just as the existing comment warns about the SetPropertyValue strings.

A concrete case: take a freshly loaded row where C011 is 0, C007 is 0 and C010 is NULL. Today a caller sees Freigabe 0, StapelLoeschen 0 and ZuletztVerbuchtAm null, and has to interpret them itself. With the new members, IstFreigegeben, IstZumLoeschenVorgemerkt and IstVerbucht are all false. After Freigeben(7), Freigabe is 1, ZuletztBearbeitetVon is 7 and IstFreigegeben is true. A view bound to IstFreigegeben receives a change notification. Calling Freigeben(9) on that same object leaves Freigabe at 1 and ZuletztBearbeitetVon at 7.

A second case: a row loaded with Freigabe 2. Today code that tests "equals 1" calls it unreleased, while code that tests "not 0" calls it released. With the new members, IstFreigegeben is true. Freigeben(5) changes nothing. FreigabeAufheben(5) sets Freigabe to 0 and ZuletztBearbeitetVon to 5.

Callers will notice a few things. The class gains three public read-only bool properties and four public methods. Any UI that auto-generates columns from the public properties will probably start showing the three flags. Nothing existing is renamed or retyped, and the constructors, column mappings, sizes and the Ts alias are untouched. Resources.Stapelbezeichnungen, which names the class for display, is unaffected. I give the new flags no DisplayForClass attribute, because I cannot be sure the resource file has keys for them.

The header comment still holds, because every writable property still stores through SetPropertyValue. I extend it with one sentence so a reader knows the state flags exist and are aliases rather than columns.

Tests should pin down several things. IstVerbucht must follow the nullability of ZuletztVerbuchtAm, and the int flags must be read as "not 0", including a stored value of 2. Freigeben and ZumLoeschenVormerken must neither overwrite an existing non-zero code nor touch ZuletztBearbeitetVon when nothing changes. Verbuchen must store exactly the timestamp and editor it is given. A PropertyChanged listener should see the flag names when the underlying column changes, and not when the same value is assigned again. A query test on a session should confirm that criteria on IstFreigegeben select the same rows as criteria on Freigabe <> 0.

@@ -3,7 +3,9 @@
  * column (C000 to C013) and its display name taken from the shared Resources type. Every writable
  * property stores into a private field through SetPropertyValue, so XPO tracks the change before
  * the object is saved. The ts column is loaded but never written back, and it is exposed only
- * through a read-only property.
+ * through a read-only property. The workflow columns Freigabe, StapelLoeschen and
+ * ZuletztVerbuchtAm are additionally exposed as alias flags, and changed together with
+ * ZuletztBearbeitetVon through the state methods at the end of the class.
  */
 using DevExpress.Xpo;
 using SelviRo.Helper;
@@ -64,7 +66,10 @@
 		[Persistent("C007"), DisplayForClass(Name = "StapelLoeschen", ResourceType = typeof(Resources))]
 		public int StapelLoeschen {
 			get { return stapelloeschen; }
-			set { SetPropertyValue("StapelLoeschen", ref stapelloeschen, value); }
+			set {
+				if (SetPropertyValue("StapelLoeschen", ref stapelloeschen, value))
+					OnChanged("IstZumLoeschenVorgemerkt");
+			}
 		}
 
 
@@ -85,7 +90,10 @@
 		[Persistent("C010"), DisplayForClass(Name = "ZuletztVerbuchtAm", ResourceType = typeof(Resources))]
 		public DateTime? ZuletztVerbuchtAm {
 			get { return zuletztverbuchtam; }
-			set { SetPropertyValue("ZuletztVerbuchtAm", ref zuletztverbuchtam, value); }
+			set {
+				if (SetPropertyValue("ZuletztVerbuchtAm", ref zuletztverbuchtam, value))
+					OnChanged("IstVerbucht");
+			}
 		}
 
 		/// <summary>
@@ -166,7 +174,74 @@
 		[Persistent("C011"), DisplayForClass(Name = "Freigabe", ResourceType = typeof(Resources))]
 		public int Freigabe {
 			get { return freigabe; }
-			set { SetPropertyValue("Freigabe", ref freigabe, value); }
+			set {
+				if (SetPropertyValue("Freigabe", ref freigabe, value))
+					OnChanged("IstFreigegeben");
+			}
+		}
+
+
+
+		/// <summary>
+		/// True once the batch has a posting date in C010. Declared as an alias so criteria on
+		/// IstVerbucht are translated into a NULL test on that column.
+		/// </summary>
+		[PersistentAlias("[ZuletztVerbuchtAm] Is Not Null")]
+		public bool IstVerbucht => Convert.ToBoolean(EvaluateAlias("IstVerbucht"));
+
+		/// <summary>
+		/// True when Freigabe holds any value other than 0; 0 is the only value meaning "not released".
+		/// </summary>
+		[PersistentAlias("[Freigabe] <> 0")]
+		public bool IstFreigegeben => Convert.ToBoolean(EvaluateAlias("IstFreigegeben"));
+
+		/// <summary>
+		/// True when StapelLoeschen holds any value other than 0.
+		/// </summary>
+		[PersistentAlias("[StapelLoeschen] <> 0")]
+		public bool IstZumLoeschenVorgemerkt => Convert.ToBoolean(EvaluateAlias("IstZumLoeschenVorgemerkt"));
+
+
+
+		/// <summary>
+		/// Releases the batch. An existing non-zero Freigabe code is kept, and the editor is only
+		/// recorded when the state actually changes.
+		/// </summary>
+		public void Freigeben(int bearbeitetVon) {
+			if (Freigabe != 0)
+				return;
+			Freigabe = 1;
+			ZuletztBearbeitetVon = bearbeitetVon;
+		}
+
+		/// <summary>
+		/// Withdraws the release. The editor is only recorded when the batch was released.
+		/// </summary>
+		public void FreigabeAufheben(int bearbeitetVon) {
+			if (Freigabe == 0)
+				return;
+			Freigabe = 0;
+			ZuletztBearbeitetVon = bearbeitetVon;
+		}
+
+		/// <summary>
+		/// Records a posting of the batch at the given time by the given editor. The caller supplies
+		/// the timestamp so it decides which clock is authoritative.
+		/// </summary>
+		public void Verbuchen(int bearbeitetVon, DateTime verbuchtAm) {
+			ZuletztVerbuchtAm = verbuchtAm;
+			ZuletztBearbeitetVon = bearbeitetVon;
+		}
+
+		/// <summary>
+		/// Marks the batch for deletion. An existing non-zero StapelLoeschen code is kept, and the
+		/// editor is only recorded when the state actually changes.
+		/// </summary>
+		public void ZumLoeschenVormerken(int bearbeitetVon) {
+			if (StapelLoeschen != 0)
+				return;
+			StapelLoeschen = 1;
+			ZuletztBearbeitetVon = bearbeitetVon;
 		}
 
 
